Boxing arrays of coin sources, prize records, client prize entries and coin amounts costs more than the work requires. Every array goes through a LINQ pipeline, which adds an iterator per call and an indirect call per element on top of the record arrays that are really needed. These four records are the ones that probably travel in lists whenever the coin shop is sent, so the overhead recurs with every entry. Boxing these arrays, under both of their names, should cost little beyond the records themselves. The boxed contents, element order and behaviour for empty and null arrays must stay exactly as they are.

The array forms of Box and Box_ for CoinSource, t_CoinPrizeDataOne, CoinPrizeDataCli and CoinNum all have the same body: Select over the input with a lambda that calls the suffixed single-record method, then ToArray. The result is right, but the route is roundabout. The input is already an array with a known length, and the output is an object[] of that same length, so nothing about the job needs a lazy sequence in between.

The cost has two parts. Each call allocates a Select iterator, and each element is reached through a delegate that does nothing but forward to the real method. The lambda captures nothing, so the compiler can reuse one delegate and I do not count that as a per-call allocation. ToArray depends on the library version: newer ones can size the result from the source array, while older ones typically grow a buffer and copy it at the end. I do not want the cost of boxing a list to hinge on which of those is in use.

I choose these four records because they are the item-level ones. A CoinPrizeDataCli boxes to a prize plus nowTradeCount, and the prize itself boxes to nine values, so a shop list probably carries many of these at once. CoinSource has three values and CoinNum only two, which makes the forwarding overhead proportionally largest there. Request and result wrappers are probably sent one at a time, so rewriting their array forms would bring little. Which lists are longest in practice still has to be checked with a profiler.

The replacement is a plain counted loop: allocate an object[] of x.Length, fill position i with the suffixed single-record form of x[i], return it. I considered one shared helper taking a conversion delegate, which would be shorter to read, but it would keep the indirect call per element that I want gone. Array.ConvertAll has the same drawback. Writing the loop out in each method repeats a few lines, yet these methods are already written out per type, and the direct call lets the runtime inline where it sees fit.

Both names of each array form change together. Box(CoinNum[]) and Box_CoinNum(CoinNum[]) have identical bodies today, and leaving one on the slower route would make the cost depend on which name a caller happens to pick. Signatures and the declared object return type stay, so every existing call still compiles. Other array boxers in the program, such as the one for GmsvLeaveParty[], use the Select form, and they are unaffected.

Null is the case a loop would quietly alter. Select on a null array throws ArgumentNullException with the parameter name source, whereas reading x.Length on null would throw NullReferenceException. I therefore check first and throw the same exception type with the same parameter name. The name looks odd next to a parameter called x, so a comment explains it. An empty array gives a zero-length object[] both ways; some library versions may hand back a shared empty instance where the loop creates a new one, which matters only to code comparing references.

Take a CoinNum array with two entries, ids A and B, amounts 3 and 7. Today Select walks it through the lambda and ToArray yields an object[] of length 2, holding { Box_CoinId(A), Box_uint(3) } and { Box_CoinId(B), Box_uint(7) }. The loop allocates length 2 at once, stores the first pair at index 0 and the second at index 1, and returns the same structure. If boxing one element throws, the exception still leaves the method and no partial result reaches the caller.

Tests should pin the shape rather than the speed: for each of the four records and both names, a two-element array gives an object[] of length 2 in input order, with each element equal in content to the single-record boxing. An empty array should give length 0, and a null array an ArgumentNullException whose ParamName is source. The gain itself is best confirmed by an allocation measurement on a long CoinPrizeDataCli array. I expect it to be modest, because the inner record arrays and boxed values remain and probably dominate the total.

@@ -121,7 +121,12 @@
 
 public static object Box(CoinSource[] x)
 {
-	return x.Select(y => Box_CoinSource(y)).ToArray();
+	// A counted loop avoids the iterator and the delegate call per element. A null array throws
+	// ArgumentNullException naming "source", exactly as the Select-based array forms do.
+	if (x == null) throw new System.ArgumentNullException("source");
+	object[] boxed = new object[x.Length];
+	for (int i = 0 ; i < x.Length ; i++) boxed[i] = Box_CoinSource(x[i]);
+	return boxed;
 }
 public static object Box_CoinSource(CoinSource x)
 {
@@ -130,7 +135,10 @@
 
 public static object Box_CoinSource(CoinSource[] x)
 {
-	return x.Select(y => Box_CoinSource(y)).ToArray();
+	if (x == null) throw new System.ArgumentNullException("source");
+	object[] boxed = new object[x.Length];
+	for (int i = 0 ; i < x.Length ; i++) boxed[i] = Box_CoinSource(x[i]);
+	return boxed;
 }
 
 /// <summary>
@@ -254,7 +262,11 @@
 
 public static object Box(t_CoinPrizeDataOne[] x)
 {
-	return x.Select(y => Box_t_CoinPrizeDataOne(y)).ToArray();
+	// Counted loop and "source" for the same reasons as in Box(CoinSource[]).
+	if (x == null) throw new System.ArgumentNullException("source");
+	object[] boxed = new object[x.Length];
+	for (int i = 0 ; i < x.Length ; i++) boxed[i] = Box_t_CoinPrizeDataOne(x[i]);
+	return boxed;
 }
 public static object Box_t_CoinPrizeDataOne(t_CoinPrizeDataOne x)
 {
@@ -263,7 +275,10 @@
 
 public static object Box_t_CoinPrizeDataOne(t_CoinPrizeDataOne[] x)
 {
-	return x.Select(y => Box_t_CoinPrizeDataOne(y)).ToArray();
+	if (x == null) throw new System.ArgumentNullException("source");
+	object[] boxed = new object[x.Length];
+	for (int i = 0 ; i < x.Length ; i++) boxed[i] = Box_t_CoinPrizeDataOne(x[i]);
+	return boxed;
 }
 
 /// <summary>
@@ -360,7 +375,11 @@
 
 public static object Box(CoinPrizeDataCli[] x)
 {
-	return x.Select(y => Box_CoinPrizeDataCli(y)).ToArray();
+	// Counted loop and "source" for the same reasons as in Box(CoinSource[]).
+	if (x == null) throw new System.ArgumentNullException("source");
+	object[] boxed = new object[x.Length];
+	for (int i = 0 ; i < x.Length ; i++) boxed[i] = Box_CoinPrizeDataCli(x[i]);
+	return boxed;
 }
 public static object Box_CoinPrizeDataCli(CoinPrizeDataCli x)
 {
@@ -369,7 +388,10 @@
 
 public static object Box_CoinPrizeDataCli(CoinPrizeDataCli[] x)
 {
-	return x.Select(y => Box_CoinPrizeDataCli(y)).ToArray();
+	if (x == null) throw new System.ArgumentNullException("source");
+	object[] boxed = new object[x.Length];
+	for (int i = 0 ; i < x.Length ; i++) boxed[i] = Box_CoinPrizeDataCli(x[i]);
+	return boxed;
 }
 
 /// <summary>
@@ -412,7 +434,11 @@
 
 public static object Box(CoinNum[] x)
 {
-	return x.Select(y => Box_CoinNum(y)).ToArray();
+	// Counted loop and "source" for the same reasons as in Box(CoinSource[]).
+	if (x == null) throw new System.ArgumentNullException("source");
+	object[] boxed = new object[x.Length];
+	for (int i = 0 ; i < x.Length ; i++) boxed[i] = Box_CoinNum(x[i]);
+	return boxed;
 }
 public static object Box_CoinNum(CoinNum x)
 {
@@ -421,7 +447,10 @@
 
 public static object Box_CoinNum(CoinNum[] x)
 {
-	return x.Select(y => Box_CoinNum(y)).ToArray();
+	if (x == null) throw new System.ArgumentNullException("source");
+	object[] boxed = new object[x.Length];
+	for (int i = 0 ; i < x.Length ; i++) boxed[i] = Box_CoinNum(x[i]);
+	return boxed;
 }
 
 /// <summary>
